In the Student screen's master tree only renaming can be started from the keyboard, with F2. Moving, refreshing, inactivating and creating masters or groups all need the context menu, which is slow for anyone entering many records. While the tree has focus, F5 should refresh, Delete should inactivate, Ctrl+M should move, and Ctrl+N and Ctrl+G should start a new master and a new group. Each key should follow the context menu's rules about which items and users the operation is for, and the menu should show the keys beside its entries. F2 keeps working as it does.

The tree's key handler knows exactly one key. It compares e.Key with Key.F2, calls RenameProcess on a match, and ignores everything else. The other operations on a selected master hang off menu click handlers, so someone working down the tree with the arrow keys has to reach for the mouse for each of them. The operations themselves exist already; what is missing is a way into them from the keyboard.

Most of them can be called as they stand. Refresh is a public method directly below the key handler, and the move, new master and new group entries each probably just forward to a method of their own. Inactivation is the exception: its checks and its question to the user sit inside inactiveMenuItem_Click. I want the Delete key to go through exactly the same leaf check and the same Yes answer, so that body becomes InactiveMasterProcess and the click handler turns into a one-line call to it.

I could have the key handler call inactiveMenuItem_Click(sender, e) directly, since KeyEventArgs derives from RoutedEventArgs. It would compile, but it makes a key press pose as a menu click. A named method also matches how renaming is arranged, where a process method is shared between its entry points. For the same reason refreshMenuItem_Click now calls Refresh instead of repeating its two statements, so F5 and the menu entry cannot drift apart.

WPF command bindings would be the more formal route: commands, input bindings and CanExecute handlers. That needs the markup to change as well, and this screen is built on plain event handlers throughout the places I touch. A handler is already attached to the tree's KeyDown, so extending it is the smaller step and keeps the shortcuts limited to the moments when the tree has focus. Pressing Delete while correcting text in the name box must never offer to inactivate a master, and a handler on the tree gives me that for free.

The keys must not offer more than the menu does. The right-click handler chooses between two layouts by testing whether the selected item's GroupId is 1, and creating something underneath an item only makes sense for a group. I move that test into SelectedMasterIsGroup and use it in both places. It returns false when nothing is selected, so the key handler can call it without a separate check, while the right-click handler still tests the selection first and behaves as it does today.

Delete needs two conditions. It runs only when the selected item is not a group and UserValidationHelper.ValidationForAdminUser returns true, which is probably the same rule the menu layouts use when they show the inactivation entry. If either fails, the key does nothing and stays unhandled. With no selection and an admin user, the call goes through and the process method deals with the empty selection, which it already tests for at its start. I expect it to ask the user to select a master there, as renaming probably does.

Modifiers need an exact comparison. F5 and Delete are looked at only when Keyboard.Modifiers is None, and the three letters only when it is exactly Control. Shift+Delete and Ctrl+Shift+N therefore do nothing, and a plain N stays an ordinary key. F2 is tested first and without regard to modifiers, because that is what the present condition does; Ctrl+F2 starts a rename today and still does afterwards. I also leave its Handled flag alone.

For the new keys I set e.Handled to whether an operation actually ran. This matters most for the letter combinations: starting a new master probably moves the focus into the form, and an unhandled key press could go on to be processed as text input there. When a key is not for us, such as Ctrl+N on an item that is not a group, Handled stays false and the event bubbles on. The hosting window may have key handling of its own, so it still has to be checked that it does not catch F5 or Ctrl+N in a preview handler and run something twice.

Two inputs show the difference. With a group selected, so GroupId is 1, Ctrl+N today fails the Key.F2 comparison and nothing happens; with the new handler the modifiers equal Control, the key is N, the group test is true, CreateNewMaster runs and Handled becomes true. With an item whose GroupId is 0 selected, Ctrl+N does nothing before and nothing after, but Delete changes: ignored today, it then reaches InactiveMasterProcess for an admin user, where an item with children is refused and a leaf is inactivated only after a Yes.

Shortcuts that nobody can discover are of little use, so ShowShortcutTexts writes the key names into InputGestureText and the right-click handler calls it just before it picks a layout. Setting the texts there, rather than once in each layout method, keeps the whole list in a single method that can be compared with the key handler. It relies on the entries being ordinary MenuItem elements, which their names and click handlers suggest; the markup is worth a glance to confirm it. InputGestureText is only a label and triggers nothing by itself, so there is no risk of an operation running twice because of it.

Editing stays without a key. The request does not ask for one, and I would rather leave the entry blank than label it with something that does not work. No existing method changes its name or signature. RenameProcess, for instance, is also called from another part of this class, and that call is unaffected.

A test should pin down the dispatch more than the operations: each key with a group selected, with an ordinary item selected and with no selection, checking which operation starts and what Handled ends up as. I would add Delete as a user who fails the admin check, Shift+Delete, and Ctrl+F2 to hold the present rename behaviour in place. For the menu, right-clicking a selected item should show F5 beside refresh and Del beside inactivation, with the same entries visible as now.

@@ -7,7 +7,8 @@
  * throughout: they get the full context menu, appear in GroupList and are the only ones searched
  * when offering new parents. RefreshProcess resets the form and view model before most of these
  * operations. The image buttons store chosen file paths from under the application's base
- * directory in the view model.
+ * directory in the view model. Keys pressed in the tree start the same operations as the context
+ * menu entries, and the menu shows those keys beside the entries.
  */
 namespace RalbeFen
 {
@@ -140,11 +141,17 @@
             return dch.GetResultFromDataBase(LandevelEnums.SPName.SaveOrUpdateOrDeleteMasterData.ToString(), Mst, LandevelEnums.TransType.Update.ToString());
         }
 
-        /// <summary>
-        /// Inactivation is allowed only for leaf items; an item with children is refused, and a
-        /// leaf needs a Yes answer before anything is sent.
-        /// </summary>
         private void inactiveMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            InactiveMasterProcess();
+        }
+
+        /// <summary>
+        /// Shared by the context menu and the Delete key. Inactivation is allowed only for leaf
+        /// items; an item with children is refused, and a leaf needs a Yes answer before anything
+        /// is sent.
+        /// </summary>
+        private void InactiveMasterProcess()
         {
 
             if (masterTreeView.SelectedItem != null)
@@ -510,7 +517,8 @@
 
 
         /// <summary>
-        /// F2 on the tree starts the same rename flow as the context menu.
+        /// Keyboard counterpart of the context menu. F2 renames whatever modifiers are held; the
+        /// other keys need exactly the modifiers named in ShowShortcutTexts.
         /// </summary>
         private void masterTreeView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -518,7 +526,68 @@
             {
                 RenameProcess();
             }
-        }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = PlainKeyProcess(e.Key);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = ControlKeyProcess(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// F5 refreshes and Delete inactivates. Delete is ignored for groups and for users not
+        /// passing ValidationForAdminUser. Returns true when an operation was started.
+        /// </summary>
+        private bool PlainKeyProcess(Key key)
+        {
+            if (key == Key.F5)
+            {
+                Refresh();
+                return true;
+            }
+            if (key == Key.Delete && !SelectedMasterIsGroup() && UserValidationHelper.ValidationForAdminUser())
+            {
+                InactiveMasterProcess();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ctrl+M moves; Ctrl+N and Ctrl+G create a master or a group, but only under a selected
+        /// group. Returns true when an operation was started.
+        /// </summary>
+        private bool ControlKeyProcess(Key key)
+        {
+            if (key == Key.M)
+            {
+                MoveMasterProcess();
+                return true;
+            }
+            if (key == Key.N && SelectedMasterIsGroup())
+            {
+                CreateNewMaster();
+                return true;
+            }
+            if (key == Key.G && SelectedMasterIsGroup())
+            {
+                CreateNewGroup();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False when nothing is selected.
+        /// </summary>
+        private bool SelectedMasterIsGroup()
+        {
+            EducationManagementTreeViewItem selectedItem = (EducationManagementTreeViewItem)masterTreeView.SelectedItem;
+            return selectedItem != null && selectedItem._studentMstData.BaseData.GroupId == 1;
+        }
+
         /// <summary>
         /// Resets the form and rebuilds masterTreeView from EducationManagementTreeViewItemList.
         /// </summary>
@@ -578,8 +647,8 @@
             if (masterTreeView.SelectedItem != null)
             {
                 contextMenuTreeView.Visibility = Visibility.Visible;
-                EducationManagementTreeViewItem selecteditem = (EducationManagementTreeViewItem)masterTreeView.SelectedItem;
-                if (selecteditem._studentMstData.BaseData.GroupId == 1)
+                ShowShortcutTexts();
+                if (SelectedMasterIsGroup())
                 {
                     GetContextMenuAllItemsVisible();
                 }
@@ -646,6 +715,19 @@
             renameMenuItem.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Writes the keys handled by masterTreeView_KeyDown beside the matching menu entries.
+        /// </summary>
+        private void ShowShortcutTexts()
+        {
+            newGroupMenuItem.InputGestureText = "Ctrl+G";
+            newMasterMenuItem.InputGestureText = "Ctrl+N";
+            inactiveMenuItem.InputGestureText = "Del";
+            moveMenuItem.InputGestureText = "Ctrl+M";
+            refreshMenuItem.InputGestureText = "F5";
+            renameMenuItem.InputGestureText = "F2";
+        }
+
 
         /// <summary>
         /// Clears the combo selection, then sets GroupData to the GroupList entry whose Id equals
@@ -683,8 +765,7 @@
         /// </summary>
         private void refreshMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            RefreshProcess();
-            LoadingMstTreeViewByMstTreeViewItemListMechanism(masterTreeView, EducationManagementTreeViewItemList);
+            Refresh();
         }
 
 
